Asking the type-mapped array converter for an sbyte[], ushort[], uint[] or ulong[] yields null today, although byte[], short[], int[] and long[] of the same widths convert. sbyte[] is the gap that hurts most, because a Java byte is signed and byte[] shows its negative values as large positive ones. Make these four types convert from a Java byte[], short[], int[] and long[] respectively, keeping length, order and the exact bits of every element. The returned array must really be of the requested type. Everything that converts now, and jagged arrays still giving null, should stay as it is.

The conversion table is keyed by the full name of the .NET array type, and each key leads to one routine. For whole numbers it knows byte[], short[], int[] and long[], each read by the JNIEnv getter named after the Java primitive. The comment above the table says plainly that an sbyte[] has no entry and so comes back as null. The same holds for ushort[], uint[] and ulong[], since none of their names appear among the numeric entries.

The cause is that the table pairs each Java width with exactly one .NET type. That is a fair default, but .NET has two integer types per width. For three of the widths the missing one is the unsigned type. For the eight-bit width it is the signed one, which is the type that truly matches Java. So the closest .NET equivalent of a Java byte[] is the one the table refuses, and a program that wants signed values has to ask for byte[] and reinterpret every element itself.

A concrete input shows the gap. Take a Java byte[] holding 1, -1 and -128. Asked for byte[], the present table goes through GetByteArray and the caller sees 1, 255 and 128, provided that getter hands back unsigned bytes, as the entry's key implies. Asked for sbyte[], the caller gets null. With the new entry, the sbyte[] request runs the same getter, copies the bits across and returns 1, -1 and -128, which are the values the Java side holds.

The unsigned direction works the same way. A Java int[] holding 7 and -1 gives null today when the requested type is uint[]. Afterwards it gives 7 and 4294967295. Java code that carries unsigned 32-bit data in an int means exactly that second number, so keeping the bits is the useful reading. For long[] the same -1 becomes 18446744073709551615 as a ulong, and for short[] it becomes 65535 as a ushort.

I want the copy to preserve bits and never to range-check. A checked numeric conversion would throw on any negative element, which defeats the purpose, because the negative values are the interesting ones. An unchecked cast per element would give the right numbers, but it needs a separate lambda for each pair of types. Buffer.BlockCopy works on primitive arrays of any element type and moves raw bytes, so one small generic helper serves all four entries.

There is a tempting shortcut that I am avoiding. The runtime lets an int[] be cast to uint[] by way of object, with no copy at all. The object is still an int[], though, so its GetType answers int[] even when the variable says uint[]. This converter hands its result back as a plain Array, so whoever receives it may well inspect the runtime type or its element type. Allocating a genuine array of the requested element type costs one extra copy and leaves no such surprise.

The helper takes the getter's result as an Array, sizes the new array by source.Length and copies Buffer.ByteLength(source) bytes. Source and target elements have equal width in every pairing, so the byte counts agree and the copy fills the result exactly. An empty Java array gives a zero-length array of the requested type, because a copy of zero bytes is legal. Length and order follow directly from a straight block copy.

A null from a getter needs a decision. The existing numeric entries return whatever the getter returns, so if a getter answers null, that null reaches the caller. The helper would otherwise fail on source.Length, and the new types would then behave differently from their siblings. I therefore let null pass through. Whether the getters ever return null for a null Java reference still has to be checked in JNIEnv, but the pass-through is right either way.

ushort[] is the one pairing with a real choice. Java has two sixteen-bit primitives, short and char, and char is the unsigned one. The getter has to match the actual Java array, since JNI does not define what happens when a short accessor is used on a char array. The table already serves a Java char[] through char[], while a short carrying unsigned data has no outlet. So ushort[] reads a Java short[], in line with the other three pairings, which all go by the plain integer type of the same width. I put that reason next to the code, because someone will wonder about it later.

I prefer four named routines next to ConvertToObject over long lambdas in the table. The string[] and object[] entries already point at named methods, so the table stays easy to scan, and each routine has room for a comment on what happens to the sign. The entries themselves sit right after their same-width neighbours, which makes the pairs visible at a glance.

I am leaving other missing types alone. A jagged int[][] still has no entry and still gives null: it needs each element reference converted in turn, with its own rules for null rows, and that is a different piece of work. Enum arrays stay out as well, because the type alone does not say whether the Java side is an int[] or an array of objects. Two comments do need to change: the file header, which describes how each group is read, and the table summary, which names sbyte[] as missing and would become false.

On the calling side, the class is registered as the implementation of ITypeMappedArrayConverter, so the interface and the public surface must stay put, and they do. The visible difference is limited to four requested types that used to yield null. The header says null lets a caller try another strategy, so a caller that handles those types by some fallback would now receive the converted array before reaching it. That is the intent, though any such fallback is probably worth a look.

A test should pin the values at the sign boundary for all four types: zero, one, the largest positive value, -1 and the smallest negative value of each Java primitive. It should also assert that the result's GetType equals the requested type exactly, since the values alone would not catch the cast shortcut. Beyond that, an empty array for one of the types, a check that byte[] still gives 255 for a Java -1, and a check that int[][] still gives null would guard the parts that are meant to stay still.

@@ -1,7 +1,9 @@
 /*
  * Maps a .NET array type to a fixed conversion routine, keyed by the type's full name, and runs it
  * against a Java array reference. Primitive arrays and IntPtr[] are read by the matching JNIEnv
- * getter, string[] turns each element reference into text, and object[] wraps each element in a
+ * getter. sbyte[], ushort[], uint[] and ulong[] are read by the getter for the Java byte, short, int
+ * and long of the same width, and their bits are then copied unchanged into an array of the requested
+ * type. string[] turns each element reference into text, and object[] wraps each element in a
  * typed .NET proxy. Convert validates its arguments, then ConvertByType packs them into a
  * parameters object and looks up the key. An unknown type yields null so a caller can try another
  * strategy. The table is static, so all instances share it.
@@ -33,24 +35,29 @@
         }
 
         /// <summary>
-        /// Keys are exact full names such as System.Int32[] for int[]. A jagged int[][]
-        /// (System.Int32[][]) or an sbyte[] has no entry, so ConvertByType returns null for it.
+        /// Keys are exact full names such as System.Int32[] for int[]. Each integer width has two
+        /// entries, one signed and one unsigned, and both read the same Java primitive array. A
+        /// jagged int[][] (System.Int32[][]) has no entry, so ConvertByType returns null for it.
         /// </summary>
         private static readonly Dictionary<string, Func<ArrayCoversionParameters, Array>> arrayConversionMappings =
             new Dictionary<string, Func<ArrayCoversionParameters, Array>>
             {
                 { typeof(byte[]).FullName, parameters =>
                     parameters.JNIEnv.GetByteArray(parameters.JavaArrayPtr) },
+                { typeof(sbyte[]).FullName, parameters => ConvertToSByte(parameters) },
                 { typeof(bool[]).FullName, parameters =>
                     parameters.JNIEnv.GetBooleanArray(parameters.JavaArrayPtr) },
                 { typeof(char[]).FullName, parameters =>
                     parameters.JNIEnv.GetCharArray(parameters.JavaArrayPtr) },
                 { typeof(short[]).FullName, parameters =>
                     parameters.JNIEnv.GetShortArray(parameters.JavaArrayPtr) },
+                { typeof(ushort[]).FullName, parameters => ConvertToUShort(parameters) },
                 { typeof(int[]).FullName, parameters =>
                     parameters.JNIEnv.GetIntArray(parameters.JavaArrayPtr) },
+                { typeof(uint[]).FullName, parameters => ConvertToUInt(parameters) },
                 { typeof(long[]).FullName, parameters =>
                     parameters.JNIEnv.GetLongArray(parameters.JavaArrayPtr) },
+                { typeof(ulong[]).FullName, parameters => ConvertToULong(parameters) },
                 { typeof(float[]).FullName, parameters =>
                     parameters.JNIEnv.GetFloatArray(parameters.JavaArrayPtr) },
                 { typeof(double[]).FullName, parameters =>
@@ -60,6 +67,59 @@
                 { typeof(string[]).FullName, parameters => ConvertToString(parameters) },
                 { typeof(object[]).FullName, parameters => ConvertToObject(parameters) },
             };
+
+        private static Array ConvertToSByte(ArrayCoversionParameters parameters)
+        {
+            // A Java byte is signed, so sbyte shows the value Java holds: the bits 0xFF are -1 here,
+            // while the byte[] entry shows them as 255.
+            var source = parameters.JNIEnv.GetByteArray(parameters.JavaArrayPtr);
+
+            return CopyBits<sbyte>(source);
+        }
+
+        private static Array ConvertToUShort(ArrayCoversionParameters parameters)
+        {
+            // The source is a Java short[], not a char[]: the getter has to match the Java array,
+            // and a Java char[] is already served by the char[] entry. A short of -1 gives 65535.
+            var source = parameters.JNIEnv.GetShortArray(parameters.JavaArrayPtr);
+
+            return CopyBits<ushort>(source);
+        }
+
+        private static Array ConvertToUInt(ArrayCoversionParameters parameters)
+        {
+            // Java keeps unsigned 32-bit data in an int, so an int of -1 gives 4294967295.
+            var source = parameters.JNIEnv.GetIntArray(parameters.JavaArrayPtr);
+
+            return CopyBits<uint>(source);
+        }
+
+        private static Array ConvertToULong(ArrayCoversionParameters parameters)
+        {
+            // Java keeps unsigned 64-bit data in a long, so a long of -1 gives ulong.MaxValue.
+            var source = parameters.JNIEnv.GetLongArray(parameters.JavaArrayPtr);
+
+            return CopyBits<ulong>(source);
+        }
+
+        /// <summary>
+        /// Copies a primitive array into a new array of another primitive type of the same width,
+        /// without any range check. Casting the source through object would avoid the copy, but the
+        /// result would still report the source type from GetType.
+        /// </summary>
+        private static Array CopyBits<TElement>(Array source) where TElement : struct
+        {
+            // A null from the getter is passed on, as it is for the types returned directly.
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new TElement[source.Length];
+            Buffer.BlockCopy(source, 0, result, 0, Buffer.ByteLength(source));
+
+            return result;
+        }
 
         private static Array ConvertToObject(ArrayCoversionParameters parameters)
         {
